The two ways of drawing annotations each walk the same sequence of states with their own loop. The viewer one also buries its per-state fallback three levels deep, inside a controller check whose simple case sits at the far end. Bitmap drawing likewise wraps all its work in a check on a cast. Please simplify this so the states are walked in one place, the fallback reads on its own, and the trivial cases come first. What is drawn, the order of states, highlighting, the swallowing of state painter failures and all public signatures must stay exactly as they are.

DrawAnnotations and DrawViewerAnnotations do the same thing at heart: go through annotationsStates in order and draw each one. Today each has its own foreach, and the only real difference is what happens to a single state. The plain method calls DrawAnnotationState with a null highlight. The viewer method tries a PdfAnnotationStatePainter and, if that throws, calls DrawAnnotationState with highlightColor. That difference is hard to see because it is wrapped in a loop, which is wrapped in a controller check, with the no-controller case in an else at the bottom, well away from the comment that explains it.

The nesting matters because the position of the try block is the delicate part of this class. It sits inside the loop, so one failing state does not stop the rest, and it does not cover the enumeration itself, so an exception raised while a lazy sequence produces its next state still reaches the caller. A reader has to match braces to confirm either fact, and someone tidying up could easily move the try outward by one level and lose the per-state isolation.

I want the walk over the sequence to exist once and the choice of how to draw one state to be passed in. A private DrawStates that takes an Action of IPdfAnnotationState does that. DrawAnnotations gives it the inherited call with null, and DrawViewerAnnotations gives it a call to a small private DrawViewerState holding the try and the catch. The try then has a whole method to itself whose scope is exactly one state, which makes the isolation plain from the signature.

The obvious alternative is a single loop method taking an optional painter and a highlight color, where a null painter means plain drawing. It would save the delegate, but it gives null a second meaning next to the null highlight, and it tests the painter for every state although the answer is fixed for the whole call. Another option is to have DrawAnnotations call DrawViewerAnnotations with a null controller, but that method already delegates the other way, so I would only be turning the dependency round. Passing the per-state step keeps the decision in the public method that knows the answer.

In DrawViewerAnnotations the controller check becomes an early exit. With no controller it calls DrawAnnotations and returns, directly under the comment saying that the highlight is ignored in that case. After that the method only builds the painter and starts the walk. The painter must still be created once per call, outside the walk, so I build it first and let the lambda capture it; creating it inside the lambda would yield one painter per state. Building it before the enumeration begins also keeps the present order of those two steps, even for an empty sequence.

Take three states A, B and C, a controller, a yellow highlight, and a state painter that throws on B. Under the present lines the painter draws A, throws on B, the catch calls DrawAnnotationState for B with yellow, and the painter goes on to C. Under the new lines DrawStates hands A, B and C to the lambda one after another. DrawViewerState lets the painter draw A, catches the failure on B and makes the same DrawAnnotationState call with yellow, then the painter draws C. If that fallback call for B itself throws, the exception leaves the method in both versions and C is not reached.

Now take the same three states with a null controller and the same yellow. At present the else branch runs DrawAnnotations, so each state goes to DrawAnnotationState with null and the yellow is dropped. The early exit takes the same route and returns before any painter is built. The outcome is again three calls with null, in the order A, B, C.

The sequence must not be materialised along the way. The comment on the annotationsStates field says it is enumerated afresh on each draw call, and that has to remain so. DrawStates runs a foreach directly over the field each time it is called, and a null controller leads to one walk, not two. I extend the field comment to say where the enumeration happens, since there is now a single place to look.

DrawBitmap has the same shape on a smaller scale: an as cast, a null check, and all the drawing indented under it. An is not pattern that declares the bitmap lets the method return straight away when UnwrapImage does not yield a System.Drawing.Bitmap. The check just below already uses is not null, so this brings in no unfamiliar style. A null result fails the type pattern just as it fails the cast, so nothing is drawn in either version. The comment there speaks of the cast giving null, which stops being true, so it needs rewording.

I leave the order of SaveGraphicsState, UpdateTransformationMatrix, DrawBitmap and RestoreGraphicsState alone. It is tempting to put the restore in a finally block, because a throw from the interpreter currently skips it. That would change what happens after a failure, though, and this work is meant to change nothing a caller can notice. The other supporting change is an import of System for Action.

A test should pin the points where a slip would be silent. One case uses a state that makes the painter fail between two that succeed, and checks that the later one is still drawn and that only the failing one is redrawn with the highlight. Another passes a null controller with a non-null highlight and checks that the highlight never arrives. A third counts enumerations of a lazy sequence, expecting one per draw call, and a fourth checks that an editor image of another type leaves the graphics state untouched. The class probably needs substitute interpreter and state objects for this, and how easily those can be made still has to be checked.

@@ -9,6 +9,7 @@
 using CYMENEX.Drawing;
 using CYMENEX.Drawing.Internal;
 using CYMENEX.Pdf.Native;
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.Pdf.Drawing
@@ -19,8 +20,8 @@
 
         private readonly PdfViewerCommandInterpreter interpreter;
         /// <summary>
-        /// Enumerated afresh on each draw call, so a lazily built sequence is evaluated again each
-        /// time.
+        /// Enumerated only by DrawStates, afresh on each draw call, so a lazily built sequence is
+        /// evaluated again each time.
         /// </summary>
         private readonly IEnumerable<IPdfAnnotationState> annotationsStates;
 
@@ -40,6 +41,32 @@
         }
 
 
+        /// <summary>
+        /// Passes every annotation state, in order, to the given drawing step.
+        /// </summary>
+        private void DrawStates(Action<IPdfAnnotationState> drawState)
+        {
+            foreach (IPdfAnnotationState state in annotationsStates)
+                drawState(state);
+        }
+
+        /// <summary>
+        /// Draws one state for the viewer. Any exception from the state painter is swallowed for
+        /// that state only, which is then redrawn through the inherited path with the highlight.
+        /// </summary>
+        private void DrawViewerState(PdfAnnotationStatePainter painter, IPdfAnnotationState state,
+            PdfRgbaColor highlightColor)
+        {
+            try
+            {
+                painter.DrawAnnotationState(state);
+            }
+            catch
+            {
+                DrawAnnotationState(state, highlightColor);
+            }
+        }
+
         #region PdfAnnotationPainter Members
 
         /// <summary>
@@ -47,8 +74,7 @@
         /// </summary>
         public void DrawAnnotations()
         {
-            foreach (IPdfAnnotationState state in annotationsStates)
-                DrawAnnotationState(state, null);
+            DrawStates(state => DrawAnnotationState(state, null));
         }
 
         /// <summary>
@@ -60,46 +86,32 @@
         {
             // Without a controller, viewer drawing is the same as DrawAnnotations, and
             // highlightColor is ignored.
-            if (controller != null)
+            if (controller == null)
             {
-                // One painter is built per call and shared by all the states in the loop.
-                PdfAnnotationStatePainter painter = new PdfAnnotationStatePainter(this, RenderMode, controller,
-                    highlightColor);
-                foreach (var state in annotationsStates)
-                {
-                    // Any exception from the state painter is swallowed for that state only. The
-                    // state is then redrawn through the inherited path with the highlight, and the
-                    // loop continues with the next state.
-                    try
-                    {
-                        painter.DrawAnnotationState(state);
-                    }
-                    catch
-                    {
-                        DrawAnnotationState(state, highlightColor);
-                    }
-                }
+                DrawAnnotations();
+                return;
             }
-            else
-                DrawAnnotations();
+
+            // One painter is built per call and shared by all the states.
+            PdfAnnotationStatePainter painter = new PdfAnnotationStatePainter(this, RenderMode, controller,
+                highlightColor);
+            DrawStates(state => DrawViewerState(painter, state, highlightColor));
         }
 
 
         protected override void DrawBitmap(PdfTransformationMatrix matrix, PdfEditorSettings settings,
             IPdfViewerController controller, PdfRectangle annotationRect)
         {
-            // Whenever the editor image cannot be taken as a System.Drawing.Bitmap, the cast gives
-            // null and nothing is drawn.
-            var bitmap = SystemDrawingConverter.UnwrapImage(controller.GetEditorBitmap(settings), true) as System.Drawing.Bitmap;
-            if (bitmap is not null)
-            {
-                // Saving and restoring around the matrix update keeps the annotation's
-                // transformation from affecting later drawing through the same interpreter.
-                interpreter.SaveGraphicsState();
-                interpreter.UpdateTransformationMatrix(matrix);
-                interpreter.DrawBitmap(bitmap, annotationRect);
-                interpreter.RestoreGraphicsState();
-            }
+            // Nothing is drawn when the editor image cannot be taken as a System.Drawing.Bitmap.
+            if (SystemDrawingConverter.UnwrapImage(controller.GetEditorBitmap(settings), true) is not System.Drawing.Bitmap bitmap)
+                return;
+
+            // Saving and restoring around the matrix update keeps the annotation's
+            // transformation from affecting later drawing through the same interpreter.
+            interpreter.SaveGraphicsState();
+            interpreter.UpdateTransformationMatrix(matrix);
+            interpreter.DrawBitmap(bitmap, annotationRect);
+            interpreter.RestoreGraphicsState();
         }
 
         protected override void DrawForm(PdfTransformationMatrix matrix, PdfForm form)
